When one of the three settings grids refuses a row, the user gets poor help. A row with no value is reported with the message for a bad value, may be let through, or can fail with an exception, because the check for a missing value neither ends the validation nor recognises a database null. Nothing shows which cell is at fault either.

A row with no value, database null included, should always be refused with the missing-value message. Every refusal should mark the offending cell until the row is corrected. Exempt names and message texts stay as they are.

The three handlers, OnSettingsRowValidate, OnUserSettingsRowValidate and OnAdditionalSettingsRowValidate, do the same job on gridView4, gridView5 and gridView3. Each reads the name cell, returns early when the name is in its exempt set, tests a cell against null, and then passes a cell's text to SettingsValueCheck. They differ only in the view, the column keys, the message keys, the exempt set and, for gridView3, the use of IsAccepted instead of IsValid.

The first weakness is what happens after the null test. It writes the missing-value message and sets e.Valid to false, but the method carries on to the value check. There it reads a cell again and calls ToString on it. The header comment speaks of a single value cell, so both reads probably hit the same column, and then a null that has just been detected is dereferenced straight away. The careful message never reaches the user, because a NullReferenceException leaves the handler first.

If the two keys name different columns, the outcome is milder but still unhelpful. The comment in OnSettingsRowValidate says it plainly: a row failing both checks ends with the second message. The user is then told that the value is wrong when the more basic fact is that a value is missing.

The second weakness is the kind of emptiness being tested. These grids are most likely bound to tables from a DataSet, and a table cell with no value gives DBNull.Value, not null. The comparison with null is false for it, so the first check is passed over in just the case it seems to be written for. DBNull then turns into an empty string, and whatever SettingsValueCheck makes of an empty string decides the row's fate.

The third weakness is that the refusal has no location. The handlers set e.ErrorText and e.Valid and nothing more, so the user reads a message about the row as a whole. The grid can mark a single cell through SetColumnError on ColumnView, and the handler already knows which column it has just tested, so the information is there and goes unused.

Take a non-exempt row in gridView5 whose value cell holds DBNull.Value. Today the null comparison is false, the text handed to IsValid is the empty string, and the row is either refused with the bad-value message or committed. With the new behaviour the row is refused with the missing-value message and the empty cell carries the same text. Take a plain null instead: today e.Valid becomes false and the ToString call then throws if the same cell is read; afterwards the result is the same clean refusal as for DBNull. Take the text "abc" in a case where the check rejects it: the message is the same one as today, and the cell is now marked as well.

Correcting this in place would mean writing the same longer sequence three times, and the three copies are already hard to compare because they differ mostly in numbers. I prefer to describe each grid's differences as data and keep the sequence once. A SettingsRowRule holds the exempt set, the column keys, the two message keys and the test to apply, and each handler shrinks to a call of ValidateSettingsRow with its own view and rule. The handlers keep their names and signatures, since the designer part of the control probably wires them to the grids' events by name.

I keep two separate column properties, RequiredColumn and CheckedColumn, although they probably name the same column. The present code looks them up under two different keys, and folding them into one would be a guess about what those keys return. Keeping both costs one line per rule and leaves each lookup as it is.

The rules are static and sit directly after the exempt sets they refer to. Static fields are initialised in textual order, so each set exists by the time its rule takes a reference to it; a rule placed above its set would capture null. The message keys are stored untranslated, and xlate.TR runs only when a row is refused. Translating them in the initialiser would freeze the language at the moment the class is first used.

The test is stored as a small lambda around IsValid or IsAccepted. That keeps the one real difference of the gridView3 handler visible in its rule, where a flag would hide it inside the shared method. ValidateSettingsRow and RefuseRow stay instance methods, like the handlers that call them.

Marks need clearing as well as setting. ValidateSettingsRow starts with ClearColumnErrors, before the exempt test, so a row that was refused and then corrected does not keep an old error icon, and neither does a row whose name turns out to be exempt. Both ClearColumnErrors and SetColumnError act on the focused row, which is the row the grid validates when the user leaves it. What happens to a mark when the user cancels the row with Escape is up to the grid and should be tried by hand.

One consequence deserves to be stated openly. If SettingsValueCheck accepts an empty string for some grid, a row holding DBNull is committed there today and will be refused from now on. I take that to be the evident purpose of the first check, and a setting that may legitimately be absent belongs in the exempt set. A cell that holds an actual empty string is not treated as missing; it still goes to SettingsValueCheck and gets the same verdict as before.

Some behaviour stays deliberately untouched. The name cell is still read with a direct ToString, so a null name throws as it does now, and a DBNull name is compared as an empty string. Exempt names return without any value check. The message a rejected value gets is still looked up under the same key, and e.Valid is left alone for rows that pass, so accepted rows commit as before.

A test should pin down, for each of the three grids, that null and DBNull.Value both give e.Valid false with the missing-value text and no exception, and that a rejected value gives the other text. It should also confirm that an exempt name passes with an empty value, that the gridView3 handler consults IsAccepted while the other two consult IsValid, and that a cell marked by one refusal is clean once the corrected row validates. The header comment describes the check sequence, so it has to state the new stopping point and the marking too.

@@ -2,7 +2,9 @@
  * Validates rows as they are committed in three settings grids, loads user and application
  * settings into their grids, and copies a cell of another grid's focused row into a label. Each
  * validator reads the row's name cell and lets names in its own static exempt set pass unchecked.
- * Other rows have their value cell checked for null and then checked through SettingsValueCheck.
+ * Other rows are refused when their value cell is null or DBNull, and otherwise when
+ * SettingsValueCheck turns the value down. The first failing check decides the message, and the
+ * cell at fault is marked. What differs between the three grids is held in a SettingsRowRule.
  * Both loaders run the same steps in the same order: fetch the settings, accept changes, bind the
  * first table, build columns, then lock the first column.
  */
@@ -35,6 +37,18 @@
       StringProtection.StringTable.Get(73900)
     };
 
+    // Each rule must follow its exempt set, because static fields are initialised in textual order.
+    private static readonly SettingsRowRule SettingsRule = new SettingsRowRule
+    {
+      ExemptNames = SettingsRowExemptNames,
+      NameColumn = StringProtection.StringTable.Get(73528),
+      RequiredColumn = StringProtection.StringTable.Get(73986),
+      MissingText = StringProtection.StringTable.Get(74000),
+      CheckedColumn = StringProtection.StringTable.Get(74054),
+      RefusedText = StringProtection.StringTable.Get(74068),
+      Accepts = value => SettingsValueCheck.IsValid(value)
+    };
+
     /// <summary>
     /// Row names exempt from OnUserSettingsRowValidate, matched the same exact way.
     /// </summary>
@@ -52,6 +66,17 @@
       StringProtection.StringTable.Get(74562)
     };
 
+    private static readonly SettingsRowRule UserSettingsRule = new SettingsRowRule
+    {
+      ExemptNames = UserSettingsRowExemptNames,
+      NameColumn = StringProtection.StringTable.Get(74106),
+      RequiredColumn = StringProtection.StringTable.Get(74652),
+      MissingText = StringProtection.StringTable.Get(74666),
+      CheckedColumn = StringProtection.StringTable.Get(74720),
+      RefusedText = StringProtection.StringTable.Get(74734),
+      Accepts = value => SettingsValueCheck.IsValid(value)
+    };
+
     private static readonly HashSet<string> AdditionalSettingsRowExemptNames = new HashSet<string>
     {
       StringProtection.StringTable.Get(74784),
@@ -62,6 +87,63 @@
       StringProtection.StringTable.Get(74998)
     };
 
+    private static readonly SettingsRowRule AdditionalSettingsRule = new SettingsRowRule
+    {
+      ExemptNames = AdditionalSettingsRowExemptNames,
+      NameColumn = StringProtection.StringTable.Get(74772),
+      RequiredColumn = StringProtection.StringTable.Get(75024),
+      MissingText = StringProtection.StringTable.Get(75038),
+      CheckedColumn = StringProtection.StringTable.Get(75092),
+      RefusedText = StringProtection.StringTable.Get(75106),
+      Accepts = value => SettingsValueCheck.IsAccepted(value)
+    };
+
+    /// <summary>
+    /// What one settings grid checks in a row. The texts are kept untranslated, so that they are
+    /// translated when a row is refused.
+    /// </summary>
+    private sealed class SettingsRowRule
+    {
+      public HashSet<string> ExemptNames { get; set; }
+      public string NameColumn { get; set; }
+      public string RequiredColumn { get; set; }
+      public string MissingText { get; set; }
+      public string CheckedColumn { get; set; }
+      public string RefusedText { get; set; }
+      public Func<string, bool> Accepts { get; set; }
+    }
+
+    /// <summary>
+    /// Checks one row against the rule of its grid. Only the first failing check is reported.
+    /// </summary>
+    private void ValidateSettingsRow(ColumnView view, ValidateRowEventArgs e, SettingsRowRule rule)
+    {
+      // Marks left by an earlier refusal go first, so a corrected row does not keep them.
+      view.ClearColumnErrors();
+      string name = view.GetRowCellValue(e.RowHandle, rule.NameColumn).ToString();
+      if (rule.ExemptNames.Contains(name))
+        return;
+      // A cell bound to a DataTable column holds DBNull, not null, when it has no value.
+      object required = view.GetRowCellValue(e.RowHandle, rule.RequiredColumn);
+      if (required == null || required == DBNull.Value)
+      {
+        RefuseRow(view, e, rule.RequiredColumn, rule.MissingText);
+        return;
+      }
+      if (!rule.Accepts(view.GetRowCellValue(e.RowHandle, rule.CheckedColumn).ToString()))
+        RefuseRow(view, e, rule.CheckedColumn, rule.RefusedText);
+    }
+
+    /// <summary>
+    /// Keeps the row from being committed and marks the cell at fault with the same message.
+    /// </summary>
+    private void RefuseRow(ColumnView view, ValidateRowEventArgs e, string columnName, string text)
+    {
+      e.ErrorText = xlate.TR(text);
+      e.Valid = false;
+      view.SetColumnError(view.Columns[columnName], e.ErrorText);
+    }
+
     private void OnSettingsEvent(object sender, EventArgs e)
     {
     }
@@ -72,21 +154,7 @@
     /// </summary>
     private void OnSettingsRowValidate(object sender, ValidateRowEventArgs e)
     {
-      string text = gridView4.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(73528)).ToString();
-      if (SettingsRowExemptNames.Contains(text))
-        return;
-      // A null value does not end the method, because the value check below still runs. A row
-      // failing both checks ends with the second message. A row passing the second check keeps
-      // this first one.
-      if (gridView4.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(73986)) == null)
-      {
-        e.ErrorText = xlate.TR(StringProtection.StringTable.Get(74000));
-        e.Valid = false;
-      }
-      if (SettingsValueCheck.IsValid(gridView4.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(74054)).ToString()))
-        return;
-      e.ErrorText = xlate.TR(StringProtection.StringTable.Get(74068));
-      e.Valid = false;
+      ValidateSettingsRow(gridView4, e, SettingsRule);
     }
 
     /// <summary>
@@ -94,18 +162,7 @@
     /// </summary>
     private void OnUserSettingsRowValidate(object sender, ValidateRowEventArgs e)
     {
-      string text = gridView5.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(74106)).ToString();
-      if (UserSettingsRowExemptNames.Contains(text))
-        return;
-      if (gridView5.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(74652)) == null)
-      {
-        e.ErrorText = xlate.TR(StringProtection.StringTable.Get(74666));
-        e.Valid = false;
-      }
-      if (SettingsValueCheck.IsValid(gridView5.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(74720)).ToString()))
-        return;
-      e.ErrorText = xlate.TR(StringProtection.StringTable.Get(74734));
-      e.Valid = false;
+      ValidateSettingsRow(gridView5, e, UserSettingsRule);
     }
 
     /// <summary>
@@ -114,18 +171,7 @@
     /// </summary>
     private void OnAdditionalSettingsRowValidate(object sender, ValidateRowEventArgs e)
     {
-      string text = gridView3.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(74772)).ToString();
-      if (AdditionalSettingsRowExemptNames.Contains(text))
-        return;
-      if (gridView3.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(75024)) == null)
-      {
-        e.ErrorText = xlate.TR(StringProtection.StringTable.Get(75038));
-        e.Valid = false;
-      }
-      if (SettingsValueCheck.IsAccepted(gridView3.GetRowCellValue(e.RowHandle, StringProtection.StringTable.Get(75092)).ToString()))
-        return;
-      e.ErrorText = xlate.TR(StringProtection.StringTable.Get(75106));
-      e.Valid = false;
+      ValidateSettingsRow(gridView3, e, AdditionalSettingsRule);
     }
 
     /// <summary>
